In the Referrer Analysis, bills with no referer or consultant can be recorded with either an empty id or 0, and the two are treated as different referers. Opening the bills for the empty id shows nothing, while opening 0 shows both kinds. All such bills should form one row with refid 0, and opening it should list exactly those bills, even when no id is passed.

sp_RefererAnaGet copies the chosen id into tempopdbill exactly as the bill holds it: a.refid when @refid_consid is 1, otherwise a.consid. A bill that names nobody can therefore land there as null or as 0. The summary promises one row per referer, and SQL grouping keeps null and 0 apart, so the list probably shows two nameless rows for what the user sees as one case. The double-click procedure disagrees with that: it compares isnull(refid,0) with @refid, so it already regards null and 0 as the same thing, but only on the column side.

Take bill A with refid null and net 500, and bill B with refid 0 and net 300, analysed by referer with an empty search. Today A is stored under null and B under 0. Opening 0 returns both bills, 800 in all, against a row that should stand for 300. Opening null returns nothing, because a comparison with a null @refid is never true. With the new text both are stored under 0, so they share one row of two bills and 800, and opening it with 0 or with null returns A and B. A bill with refid 7 is still stored under 7 and opens as before.

I want to settle the id where the bills are copied, not in each query that reads them. Changing the double-click filter to tell null from 0 would make the two rows consistent, but would leave two rows for the same meaning. The file already picks 0 as the stand-in for null, so I follow that. The id is needed twice in the copy, once for the stored value and once for the join to referer, so I compute it once in a cross apply and use r.refid in both. If only the stored value were normalised, a referer table that really has an entry 0 would name the bill in the list, yet a search for that name would miss bills whose own id is null.

That entry is the edge case to know about: if referer 0 exists, bills with a null id now appear under its name. This matches what opening 0 already does. An id that is set but has no entry in referer keeps its own number, since it is still a distinct id. I keep isnull on the column in the double-click procedure, as rows copied earlier may still hold null, and add it to @refid. The copied lines probably take their refid from the copied bill, which should be checked, since the printed reports would then gain the same merging.

The installer calls these methods without arguments after DropProc, and that stays valid. What a caller notices is refid 0 where the list could return null, and one row where there could be two. A test should copy one null, one 0 and one ordinary bill in both @refid_consid modes, expect two rows, and check that opening 0 and null gives the same two bills.

@@ -38,10 +38,11 @@
         }
 
         /// <summary>
-        /// Refills the user's rows and returns one row per referer. @refid_consid 1 analyses by
-        /// the bill's referer (refid), 0 by its consultant (consid), as @val does in the sales
-        /// register; @ipd 2 and @insurance 0 mean all bills, @firm 0 every firm; @search is
-        /// matched against the referer's name.
+        /// Refills the user's rows and returns one row per referer. A bill that names none is
+        /// copied under refid 0, whether its own id is null or 0, so that all such bills share
+        /// one row. @refid_consid 1 analyses by the bill's referer (refid), 0 by its consultant
+        /// (consid), as @val does in the sales register; @ipd 2 and @insurance 0 mean all bills,
+        /// @firm 0 every firm; @search is matched against the referer's name.
         /// </summary>
         public void RefererAnaGet()
         {
@@ -51,10 +52,12 @@
  delete from tempopdbill where userid=@userid
  delete from tempopdrec where userid=@userid
  insert into tempopdbill (inv_no, ddate, bs_date, hospid, pname, refid, amount, discount, vat, net, userid)
- select a.inv_no, a.ddate, c.bs_date, a.hospid, b.pname, case when @refid_consid=1 then a.refid else a.consid end,
+ select a.inv_no, a.ddate, c.bs_date, a.hospid, b.pname, r.refid,
  a.amount, a.discount, a.vat, a.amount-a.discount+a.vat-isnull(a.roundoff,0), @userid
- from opdbill a left join member b on a.hospid=b.hospid left join calendar c on a.ddate=c.ad_date
- left join referer e on e.refid = case when @refid_consid=1 then a.refid else a.consid end
+ from opdbill a
+ cross apply (select isnull(case when @refid_consid=1 then a.refid else a.consid end,0) as refid) r
+ left join member b on a.hospid=b.hospid left join calendar c on a.ddate=c.ad_date
+ left join referer e on e.refid=r.refid
  where a.ddate between @init and @final and a.firm = case when @firm=0 then a.firm else @firm end
  and a.ipd = case when @ipd=2 then a.ipd else @ipd end and a.insurance = case when @insurance=0 then a.insurance else @insurance end
  and isnull(e.referer,'') like '%'+@search+'%'
@@ -88,13 +91,16 @@
             InstallProcedures.Create("sp_RefererAnalysisReport", sb, "api/RefererAnalysisReport", FormId);
         }
 
-        /// <summary>The user's bills of one referer (a double click on its row).</summary>
+        /// <summary>
+        /// The user's bills of one referer (a double click on its row). @refid 0 or null gives
+        /// the bills that name no referer.
+        /// </summary>
         public void RefererAnalysisDBClickReport()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(@" create procedure sp_RefererAnalysisDBClickReport @userid int, @refid int as begin
  select ddate, bs_date, inv_no, hospid, pname, amount, discount, vat, net from tempopdbill
- where userid=@userid and isnull(refid,0)=@refid order by ddate, inv_no end ");
+ where userid=@userid and isnull(refid,0)=isnull(@refid,0) order by ddate, inv_no end ");
             InstallProcedures.Create("sp_RefererAnalysisDBClickReport", sb, "api/RefererAnalysisDBClickReport", FormId);
         }
 
